The appearance style preview control still carries the Windows Forms wizard's template code, although it hosts no child controls or components. It has a container that is never filled, a cleanup override that releases nothing, a designer-only method for two assignments and a placeholder class summary. One heading for overridden methods also covers a method that overrides nothing. A reader has to work through all this before finding what the class really does. Please reduce it to plain, accurately described code. The control must keep its name, its 75 by 75 starting size, its disposal behaviour and its existing members for callers.

The control is a small painted surface, yet a good share of its text comes from the form wizard. The constructor only calls InitializeComponent, under a comment saying the designer requires the call. That method does two things: it sets Name to "NAppearanceStylePreviewUC" and Size to 75 by 75. It creates no child control and no component, so nothing in it needs a designer.

The components field is the clearest leftover. It is declared as a System.ComponentModel.Container, initialised to null and described as a required designer variable. In the wizard's template, InitializeComponent is where such a container would be created, and here it does not do that. Nothing else is likely to either, because the field is private and its only stated purpose is to serve the designer. The description is therefore wrong for this class: the variable is not required by anything.

The Dispose override exists only to serve that field. With disposing true, it tests components against null, skips the inner call because the field is null, and then calls base.Dispose. With disposing false, it goes straight to base.Dispose. Both paths amount to the base call alone. Its summary promises to clean up any resources being used, which is misleading, because the method never releases anything belonging to this class.

I considered keeping the shell and correcting only its comments. That would leave a reader checking whether the container is ever created, which is exactly the question I want to stop raising. Once the field goes, the condition in Dispose has no subject, and an override that only forwards to the base says nothing. So the field and the override should go together, leaving the inherited Dispose to be called directly.

One neighbouring matter needs stating honestly. The present Dispose does not touch m_PreviewRenderer, so the control does not release its renderer there when it is torn down, and that remains so afterwards. Turning the override into one that disposes the renderer is tempting, but it would change behaviour: what happens if a style is assigned or a paint arrives after disposal would have to be settled first. This work is about clearer code with the same results, so I leave that as a separate decision. Taking the empty override away at least stops the class from suggesting that the matter is handled.

For InitializeComponent, I move the two assignments into the constructor. They already run there, one call deeper, in the same order and with nothing between them, so the timing relative to the base constructor is the same. I write the size as new Size(75, 75), which names the same System.Drawing type that the method spells out in full. A short comment says these are defaults that a host may replace, which is more useful than a remark about the designer.

Another way to express the size would be to override DefaultSize. I decide against it, because that property is read while the base control is being constructed and it also influences what a designer considers a default worth saving. A host form could then serialise the control differently. Plain assignments keep the present meaning, and two lines are easy enough to understand without more machinery. I keep the Name assignment as well, since a host could look the control up by that name.

There is a small cost with the visual designer. If someone opens this control itself for design, the designer will find no InitializeComponent and will probably show inherited defaults, then write a fresh method on the first change. For a control that has no children and paints itself in OnPaint, I think that is acceptable. Placing the control on another form does not depend on the method, because that only runs the constructor.

The placeholder comments belong to the same leftovers. "Summary description for NAppearanceStylePreviewUC" repeats the class name and tells nothing, so I replace it with what the control does: it draws a preview of a style through a renderer chosen by the style's type. The lookup by obj.GetType() at the start of ConfigurePreviewRenderer supports that wording. The remark on m_PreviewRenderer becomes more specific too and says when the field is null, which explains why OnPaint tests it before drawing.

The region headings need a correction as well. ConfigurePreviewRenderer is protected but not an override, yet it sits under "Protected Overridden Methods", a title that is also used for the region around Dispose. With the Dispose region gone, I give ConfigurePreviewRenderer a "Protected Methods" region and a summary, and begin the overridden region directly before OnPaint. The signature with its Object parameter stays as it is, since a derived class could call it, and neither method body needs to change for this.

Take a freshly constructed control as an example. Under the present lines, the constructor enters InitializeComponent and ends with Name equal to "NAppearanceStylePreviewUC" and Size equal to 75 by 75. Under the new lines, the constructor sets the same two values itself. For disposal, Dispose(true) now checks disposing, finds components null and reaches base.Dispose(true); afterwards the call lands on the inherited method with the same argument. Dispose(false) gives the same correspondence, just without the null check.

Callers are not affected. The program creates the control with its parameterless constructor, assigns Style from a fill editor or a fill button, and refers to the type through typeof. None of that relies on the container or on InitializeComponent, both of which are private. A derived class that overrides Dispose(bool) and calls the base version still compiles, because the call resolves to the inherited implementation. The System.ComponentModel import has to stay even without the container, because the DesignerSerializationVisibility attribute above Style comes from there.

A test should pin down the visible state instead of the structure. After construction, Name should be "NAppearanceStylePreviewUC" and Size should be 75 by 75, and a host that assigns another size afterwards should keep that size. Disposing the control should leave IsDisposed true and raise no exception, including when no style was ever assigned. Those checks should hold equally before and after the work, which is the right measure for a change meant only to make the class easier to read.

@@ -7,7 +7,9 @@
 namespace Nevron.Editors
 {
 	/// <summary>
-	/// Summary description for NAppearanceStylePreviewUC.
+	/// Draws a preview of an appearance style, such as a fill style.
+	/// The drawing is done by a preview renderer, which is chosen
+	/// according to the type of the assigned style.
 	/// </summary>
 	public class NAppearanceStylePreviewUC : NStylePreviewUC
 	{
@@ -15,41 +17,20 @@
 
 		public NAppearanceStylePreviewUC()
 		{
-			// This call is required by the Windows Form Designer.
-			InitializeComponent();
+			// Default name and size, a host may change both after construction
+			this.Name = "NAppearanceStylePreviewUC";
+			this.Size = new Size(75, 75);
 		}
 		#endregion
 
 		#region Private Fields
 
 		/// <summary>
-		/// Contains the preview renderer
+		/// The renderer that draws the current style. It is null until
+		/// a style of a registered type is assigned.
 		/// </summary>
 		private NStylePreviewRenderer		m_PreviewRenderer;
-		
-		/// <summary> 
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
-		
-		#endregion
 
-		#region Protected Overridden Methods
-
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
 		#endregion
 
 		#region Public Overridden Properties
@@ -71,25 +52,12 @@
 
 		#endregion
 
-		#region Component Designer generated code
+		#region Protected Methods
+
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Selects the preview renderer registered for the type of the given style
 		/// </summary>
-		private void InitializeComponent()
-		{
-			// 
-			// NAppearanceStylePreviewUC
-			// 
-			this.Name = "NAppearanceStylePreviewUC";
-			this.Size = new System.Drawing.Size(75, 75);
-
-		}
-
-		#endregion
-
-		#region Protected Overridden Methods
-
+		/// <param name="obj">the style that is going to be previewed</param>
 		protected void ConfigurePreviewRenderer(Object obj)
 		{
 			// obj must not be null, because GetType is called on it.
@@ -109,6 +77,10 @@
 			}
 		}
 
+		#endregion
+
+		#region Protected Overridden Methods
+
 		protected override void OnPaint(PaintEventArgs e)
 		{	
 			if (m_PreviewRenderer != null)
